The task popup often opens empty. It asks the vendor for the task config and draws the task tab straight away, so if the reply comes back later, nothing is drawn until the player switches tabs. Claiming has the same gap: after a successful claim the tab is redrawn from the old lists, so the claimed row keeps its old state and can be tapped again. The popup should redraw the shown tab whenever fresh config arrives, ignore replies older than the latest request, and allow only one claim until the result is on screen.

Today Init sets the task tab with TaskIsOn(true), calls Vendor.GetTaskConfig(OnTaskConfig), and then calls OnTaskEvent at once. OnTaskConfig only stores and sorts the two lists; it never draws anything. The comment above the request already admits the weakness. If the vendor has not answered by the next line, both lists are null, RefreshItem returns early, and the popup shows no rows. The only thing that draws rows later is a tap on a tab button. If the vendor answers asynchronously, the popup opens empty every time and stays that way until the player taps a tab.

The claim path has the same shape. OnTaskRewardCallBack opens the reward popup and calls Vendor.GetTaskConfig(OnTaskConfig) again. On the very next line it calls RefreshItem with whichever list matches _isOnTask. The comment there says it outright: those lists hold new data only if OnTaskConfig has already run. With an asynchronous vendor, the redraw uses the list from before the claim. The claimed row keeps its old look and its old counts. OnTaskCallBack compares data.tagNum with data.alreadyNum, or with alreadyAllNum on the achievement tab, so a second tap on that row passes the same test and sends a second reward request for the same taskId.

The root cause is that drawing happens next to the request rather than in response to it. The fix is to move the redraw into the reply. Once OnTaskConfig has stored and sorted the lists, it redraws whichever tab _isOnTask names. I add a small helper that picks _taskItemDatas or _achievementDatas from _isOnTask and passes it to RefreshItem. This is the same choice the reward callback makes today. The tab buttons keep calling RefreshItem as before.

Because a reply can now land at any time, two requests can be in flight at once: the one from Init and the one after a claim. Without ordering, an older reply that arrives late would overwrite the newer lists and redraw stale rows. I wrap the request in one method that increments a counter and passes the request's number through a lambda. OnTaskConfig gets the number as an extra parameter and drops any reply whose number is not the current one. OnTaskConfig is private and only used as a callback here, so changing its signature touches nothing outside the popup. The lambda converts to whatever one-argument delegate GetTaskConfig takes today, since the method group already does.

I considered keeping the immediate RefreshItem calls and adding a redraw in OnTaskConfig as well. That would draw stale rows first and then correct them. On a synchronous vendor it would also draw twice. So I drop the OnTaskEvent call from Init, because TaskIsOn(true) has already set the tab and the reply does the drawing. I also drop the list choice from the reward callback. On a synchronous vendor, GetTaskConfig calls OnTaskConfig before returning, and the rows appear exactly as before. On an asynchronous one, they appear when the data does.

For double claims I add a flag that is set when a claim request is sent. While it is set, the claim branches of OnTaskCallBack do nothing. The close branch, taken when tagNum exceeds the counter, is unaffected. That means a row that is not ready still closes the popup as before. A failed claim clears the flag in the else branch, next to the toast, so the player can try again.

A successful claim does not clear the flag in the reward callback. Until the new config is drawn, the claimed row still looks claimable, and clearing the flag there would reopen the double-claim window. Instead, OnTaskConfig clears it once the latest reply has been applied. A stale reply returns before touching the flag, but the latest one still follows. Any other row stays locked for that short span too. I accept that, because a claim changes the whole config and the next claim should start from fresh counts.

One ordering detail matters. The reward callback parses rewardData.amount with float.Parse, which the comment notes throws on a non-numeric amount. If the config request came after that line, as it does now, a throw would skip the request. The flag would then stay set for the rest of the popup's life. So I issue the config request first and open the reward popup afterwards.

On a synchronous vendor, this means the rows are redrawn before the reward popup opens, not after. Both happen within the same callback, so nothing visible depends on that order. The parse and its InvariantCulture argument stay as they are.

Tab switching during a pending request works naturally. Suppose the player taps the achievement button before the first reply. _isOnTask becomes false, RefreshItem gets a null list and returns, and the reply then draws the achievements, because the helper reads _isOnTask at reply time. The same holds after a claim. If the player switches tabs while the new config is on its way, the reply draws the tab that is showing, not the tab the claim was made on.

Take an example with an asynchronous vendor. Under the present lines, Init runs, OnTaskEvent sees _taskItemDatas as null, and the content area stays empty. When the reply later fills the lists, still nothing is drawn. Under the new lines, the reply for request 1 matches the counter, so the lists are stored and sorted and the task rows are drawn.

Now a second example. A task row has tagNum 5 and alreadyNum 5, and the player taps it. Today the reward arrives, and RefreshItem redraws from the list captured before the claim. The row still shows 5 of 5, and a second tap sends GetTaskReward again. With the new lines, the first tap sets the flag and the second tap does nothing. The reward callback sends request 2. If the reply to request 1 happens to arrive after that, it is dropped. The reply to request 2 redraws the row with its new status and releases the flag.

Other parts have to follow along. The header comment says OnTaskConfig stores and reorders the lists, so I extend it to mention the redraw, the stale-reply check and the claim lock. The summary on _isOnTask lists the reward callback as a reader. After the change, the reward callback no longer reads it, and OnTaskConfig does through the helper, so that line changes. The comment above the request in Init and the comment in the reward callback about stale lists both describe behaviour that goes away, so both are rewritten. SortTaskList, RefreshItem's pooling and OnRefreshItem stay as they are. The popup's public surface does not change, so WindowGameMain, which opens it through UI.OpenPopup with the address from G, still gets the same popup.

A test should use a fake vendor that holds callbacks and answers later. It should check that rows appear only when the reply is delivered, and that the tab active at that moment is the one drawn. It should deliver request 2 and then request 1, and check that the rows stay on the data from request 2. It should tap a claimable row twice before the reward answers and expect one reward call. After a failed reward reply, a second tap should send another call. After a successful one, the lock should hold until the config reply and lift right after it. Finally, it should run a synchronous vendor through Init and a claim to confirm the rows match what the old code drew.

@@ -1,8 +1,10 @@
 /*
  * Shows tasks and achievements on two tabs, built from Vendor.GetTaskConfig. OnTaskConfig stores
- * both lists and reorders them. The tab buttons call RefreshItem, which fills a pool of
+ * both lists, reorders them and redraws the tab that is shown, ignoring any reply that does not
+ * answer the latest request. The tab buttons call RefreshItem, which fills a pool of
  * GameTaskItem rows that grows but never shrinks. A row's callback either closes the popup or
- * claims the reward, and a successful claim opens a reward popup and requests the config again.
+ * claims the reward; a successful claim requests the config again and opens a reward popup, and
+ * no further claim starts until the claim fails or the requested config has been drawn.
  * _isOnTask, set by TaskIsOn, chooses the list and the counter that every later step uses.
  */
 using System;
@@ -34,10 +36,20 @@
         private List<TaskItemData> _achievementDatas;
 
         /// <summary>
-        /// True while the task tab is shown; the row callback, the reward callback and each row's
+        /// True while the task tab is shown; the row callback, the config callback and each row's
         /// InitData read it.
         /// </summary>
         private bool _isOnTask;
+        /// <summary>
+        /// Numbers the config requests; a reply is applied only when it answers the latest one, so
+        /// an earlier reply that arrives late cannot overwrite newer lists.
+        /// </summary>
+        private int _configRequestId;
+        /// <summary>
+        /// Set when a claim is sent; cleared when the claim fails or when the config requested
+        /// after a successful claim has been applied, so a row cannot be claimed twice meanwhile.
+        /// </summary>
+        private bool _isClaiming;
         private GameMoneyProgress _moneyProgress;
         private PopupRewardProps _popupReward;
 
@@ -70,23 +82,44 @@
 
             TaskIsOn(true);
 
-            // If OnTaskConfig has not run by the next line, both lists are still null and
-            // RefreshItem shows no rows.
-            Vendor.GetTaskConfig(OnTaskConfig);
-
-            OnTaskEvent();
+            // The task tab is drawn by OnTaskConfig when the config arrives; until then it shows
+            // no rows.
+            RequestTaskConfig();
+
             // Runs only here, so the scroll view grows by the progress bar's height once per
             // popup.
             OnRefreshItem();
             Vendor.ShowInterstitial("2");
         }
 
-        private void OnTaskConfig(TaskListData data) {
+        private void RequestTaskConfig() {
+            int requestId = ++_configRequestId;
+            Vendor.GetTaskConfig(data => OnTaskConfig(requestId, data));
+        }
+
+        private void OnTaskConfig(int requestId, TaskListData data) {
+            // A reply to an older request is dropped; the latest request's reply still follows.
+            if (requestId != _configRequestId) {
+                return;
+            }
+
             _taskItemDatas = data.taskList.ToList();
             _achievementDatas = data.achievementList.ToList();
 
             SortTaskList(ref _taskItemDatas);
             SortTaskList(ref _achievementDatas);
+
+            // The shown tab now reflects the claim that requested this config, so claims may
+            // start again.
+            _isClaiming = false;
+            RefreshCurrentTab();
+        }
+
+        /// <summary>
+        /// Redraws whichever tab _isOnTask names, read at the moment the config arrives.
+        /// </summary>
+        private void RefreshCurrentTab() {
+            RefreshItem(_isOnTask ? _taskItemDatas : _achievementDatas);
         }
 
         /// <summary>
@@ -161,15 +194,19 @@
                 // The task tab compares the target with alreadyNum and the achievement tab with
                 // alreadyAllNum; tagNum 5 against alreadyNum 3 closes the popup instead of
                 // claiming.
+                // While a claim is pending, a tap on a claimable row does nothing; a row that is
+                // not ready still closes the popup.
                 if (data.tagNum > data.alreadyNum) {
                     OnClose();
-                } else {
+                } else if (!_isClaiming) {
+                    _isClaiming = true;
                     Vendor.GetTaskReward(data.taskId, OnTaskRewardCallBack); 
                 }
             } else {
                 if (data.tagNum > data.alreadyAllNum) {
                     OnClose();
-                } else {
+                } else if (!_isClaiming) {
+                    _isClaiming = true;
                     Vendor.GetAchievementReward(data.taskId, OnTaskRewardCallBack); 
                 }
             }
@@ -177,19 +214,15 @@
 
         private void OnTaskRewardCallBack(TaskRewardData rewardData) {
             if (rewardData.Success) {
+                // Requested before the amount is parsed, so a parse failure still brings the new
+                // config, which redraws the shown tab and lifts the claim lock.
+                RequestTaskConfig();
                 _popupReward = UI.OpenPopup<PopupRewardProps>(G.Address.PopupRewardProps, true);
                 // float.Parse throws on an amount that is not numeric; the amount has a dot
                 // decimal, whatever the device culture.
                 _popupReward.InitData(RewardType.Money, float.Parse(rewardData.amount, CultureInfo.InvariantCulture));
-                // RefreshItem below uses whatever lists are stored when it is reached, so they
-                // hold the new config only if OnTaskConfig has already run.
-                Vendor.GetTaskConfig(OnTaskConfig);
-                if (_isOnTask) {
-                    RefreshItem(_taskItemDatas);
-                } else {
-                    RefreshItem(_achievementDatas);
-                }
             } else {
+                _isClaiming = false;
                 UI.Toast(rewardData.msg);
             }
         }
